XML-RPC's dateTime.iso8601 type is not supported. A DateTime we send goes out as a plain string in the machine's own date format, and a dateTime.iso8601 we receive comes back as raw text that cannot be turned into a DateTime. Dates should go both ways as proper, locale-independent XML-RPC dates.

At the moment Encode has no DateTime branch. A DateTime falls through to the final else and is written as a string element holding value.ToString(). That text follows the current culture, which goes against the file's own promise that the text does not depend on the machine's locale. On the reading side, Decode has no "dateTime.iso8601" case, so such an element hits the default and comes back as its inner text. When Convert is later asked for a DateTime parameter or return type, it hands that string to ChangeType. ChangeType parses with general DateTime rules, which probably reject the compact ISO form, so a FormatException is the likely result.

I want DateTime encoded as a dateTime.iso8601 element and decoded back to a DateTime, both through the invariant culture. I keep the formats in one private array, DateFormats. Its first entry, the basic form yyyyMMdd'T'HH:mm:ss that XML-RPC uses, is what we write. ParseExact reads with the whole array, so the extended form with dashes that some peers send is accepted too. I considered going through ChangeType inside Convert instead, but that would only patch the read side and would leave outgoing dates culture-bound. The type really belongs in Encode and Decode next to the other scalars. The Encode test order stays valid because DateTime is neither a dictionary nor enumerable.

Two examples. new DateTime(2024, 1, 2, 3, 4, 5) is sent today as a string whose text varies by culture. With the change it becomes <dateTime.iso8601>20240102T03:04:05</dateTime.iso8601>. An incoming <dateTime.iso8601>20240102T03:04:05</dateTime.iso8601> decodes today to the string "20240102T03:04:05". With the change it decodes to a DateTime, and Convert passes it through unchanged for DateTime or object targets.

A caller who declared a string parameter for such a value now gets ChangeType's invariant rendering instead of the raw wire text. That is a visible difference, but it is the point of the feature. DateTime.Kind is ignored on output and Unspecified on input, since the format carries no zone. Malformed text throws, as int and double parsing already do. The header comment and the class summary list the supported types, so both need updating. Tests should round-trip a date, parse the dashed form, and check the output under a non-invariant culture.

@@ -1,10 +1,10 @@
 /*
  * Converts between .NET values and XML-RPC value elements in the jabber:iq:rpc namespace. Encode
  * and Param write outgoing values, recursing into dictionaries and sequences. DecodeParams and
- * Decode read incoming values into bool, int, double, string, ArrayList or Dictionary<string,
- * object>. Convert then shapes a decoded value to a declared parameter or return type. Numbers are
- * written and parsed with the invariant culture, so the text doesn't depend on the machine's
- * locale.
+ * Decode read incoming values into bool, int, double, DateTime, string, ArrayList or
+ * Dictionary<string, object>. Convert then shapes a decoded value to a declared parameter or
+ * return type. Numbers and dates are written and parsed with the invariant culture, so the text
+ * doesn't depend on the machine's locale.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,17 @@
 namespace JabberNetExtensions.XmlRpc
 {
     /// <summary>
-    /// Writes and reads XML-RPC values (string, boolean, int, double, array, struct) and converts
-    /// what was read to the types a method declares: arrays become List&lt;T&gt; (or T[]), structs
-    /// Dictionary&lt;string, object&gt;.
+    /// Writes and reads XML-RPC values (string, boolean, int, double, dateTime.iso8601, array,
+    /// struct) and converts what was read to the types a method declares: arrays become
+    /// List&lt;T&gt; (or T[]), structs Dictionary&lt;string, object&gt;.
     /// </summary>
     internal static class XmlRpcValue
     {
         private const string NS = XmppXmlRpc.RpcNS;
+
+        // dateTime.iso8601 is written in the basic form (the first entry); the extended form with
+        // dashes is also accepted when reading.
+        private static readonly string[] DateFormats = { "yyyyMMdd'T'HH':'mm':'ss", "yyyy-MM-dd'T'HH':'mm':'ss" };
 
         public static XmlElement Param(XmlDocument doc, object value)
         {
@@ -51,6 +55,11 @@
                 t = Typed(doc, v, "double");
                 // The round-trip format R keeps every digit needed to read back the same double.
                 t.InnerText = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTime)
+            {
+                t = Typed(doc, v, "dateTime.iso8601");
+                t.InnerText = ((DateTime)value).ToString(DateFormats[0], CultureInfo.InvariantCulture);
             }
             else if (value is IDictionary)
             {
@@ -125,6 +134,8 @@
                     return int.Parse(t.InnerText.Trim(), CultureInfo.InvariantCulture);
                 case "double":
                     return double.Parse(t.InnerText.Trim(), CultureInfo.InvariantCulture);
+                case "dateTime.iso8601":
+                    return DateTime.ParseExact(t.InnerText.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 case "array":
                     ArrayList items = new ArrayList();
                     XmlElement data = t["data", NS];
